Several pairs of helpers in this class carry their own copy of the same logic: the two depth-first searches for a descendant by name, the reading and writing of a renderer's alpha, the wrap-round character lookup, and the numbering of joystick codes. A correction to one copy can easily miss its twin, and the two would then quietly disagree. Each of these rules should be stated once and used by both helpers of its pair. Nothing may change for callers: same signatures, results, search order, code order and handling of missing objects.

I start from what the paired helpers have in common. FindContaining and GetChildRecursive are the same recursive walk: return null for a null root, visit each child by index, test it, then descend into it before moving to the next sibling. The only real difference is the test, child.name.Contains(a_Name) in one and child.name == a_Name in the other. Everything else, including the early return through deeper, is written out twice.

GetAlpha and SetAlpha repeat a different rule, namely where a renderer keeps its colour. Both check for a null renderer, both try a cast to SpriteRenderer, and both fall back to the material when it exists and has the _Color property. This pair worries me most, because the two functions only make sense together. If someone teaches GetAlpha about another colour property and forgets SetAlpha, a fade reads its start value from one place and writes to another.

The other two pairs are smaller but of the same nature. GetCharFromInt and GetRandomChar both contain the double modulo that brings any integer, negative ones included, into the range of a string. AddJoysticks and ExpandJoysticks both loop from 1 through m_JoystickCount and glue m_JoystickPrefix, the number and the remaining text together. The wrap is easy to get subtly wrong, and the joystick names have to come out identical from both functions.

For the searches I put the walk in a private FindDescendant that takes a Func<Transform, bool>, and let each public function supply its own test. I considered expressing one search through the other with a flag for exact matching, but a boolean like that reads poorly at the call and would have to be threaded through the recursion. A lazy sequence of descendants would also work, yet nested iterators cost an object per visited node, while the delegate is created once per search and simply passed down.

Order matters in that walk, because a name can occur more than once. Take a root with children Arm and attach, where Arm itself has a child attach. GetChildRecursive for "attach" today tests Arm, descends, and returns the attach under Arm before it ever looks at the second child of the root. FindDescendant tests Arm with the supplied predicate, descends in the same way and returns the same transform. The main menu uses this very name to find an attachment point on a character, so a breadth-first walk could hand it a different object in a hierarchy like this one.

Null names deserve a look, since the two tests treat them differently. With Contains, a null a_Name throws as soon as there is a child to test, and with == it simply matches nothing as long as the names are real strings. Both comparisons move into the lambdas untouched, so both outcomes stay. A root without children never calls the predicate and gives null either way, as does a null root.

For the alpha pair I want a single function that answers what colour this renderer has, if any. ReadColor returns false for a null renderer and for a material without _Color, and otherwise hands back the sprite colour or the material colour. GetAlpha then becomes the alpha of that colour, or 1f when there is none, which are the same fallbacks the present lines give.

SetAlpha keeps a branch, because writing to a sprite and writing to a material are different calls. It reads the colour through ReadColor, leaves if there is none, replaces the alpha and writes the colour back. A sprite at (0.2, 0.4, 0.6, 1) given 0.5 ends at (0.2, 0.4, 0.6, 0.5) under the present lines, and under the new ones as well, since only color.a is touched between reading and writing.

One detail there needs care: a_Renderer.material is not a plain field. The first access makes an instance of the shared material for that renderer, and later accesses return that instance. In the new SetAlpha the property is read once inside ReadColor and once more for the write, so the write lands on the same material the colour came from. GetAlpha already goes through material today, so no new instancing is introduced. I could pass the material out as a second result to save one access, but that clutters the helper for very little.

The character lookup becomes CharAtWrapped, which takes the string and the value. With a source string of "QXR" and a value of -1, the present expression computes -1 % 3 = -1, adds 3 to get 2, takes 2 % 3 = 2 and yields "R"; a value of 7 yields index 1, "X". The new function does precisely that arithmetic, only with its own parameter names. The seeded strings and the letter pools are probably expected to repeat from one run to the next, so I leave the formula alone rather than rewriting it as a conditional.

An empty string would make that modulo divide by zero. GetRandomChar already turns to GetCharFromInt when its source is null or empty, and that check stays ahead of the shared call, so the helper needs no guard of its own. The character set passed by GetCharFromInt comes from CharacterSet, which I expect always to be non-empty.

For the joystick codes, AddNumberedJoysticks receives the target list and the text that follows the number. AddJoysticks passes the whole code, while ExpandJoysticks passes what remains after the prefix. That difference is the real distinction between the two, and it now stands out in the calls instead of hiding in two near-identical loops. An input of m_JoystickPrefix followed by Button0 leaves Button0 as the rest in ExpandJoysticks, and the list gains one entry per number, in rising order, just as before. The decision whether a code is expanded at all remains in each caller, because the two conditions are not the same.

I keep all the new functions private. The public names and parameters are what the rest of the program leans on: the joystick selection view passes its lists by ref to both joystick helpers, and the tween code stores the result of GetAlpha as its reset value. Leaving the signatures alone means none of those callers has to be touched, and no using directive is needed, since Func is already available here through System.

A test should pin down behaviour rather than structure. For the searches, I would use a hierarchy with a nested and a later sibling match, checking both the exact and the partial variant, plus a null root. For alpha, I would check a sprite, a material with _Color, one without it, where reading gives 1 and writing does nothing, and a null renderer. Negative and oversized values cover the wrap, and comparing the order of whole lists covers the joystick codes.

@@ -276,6 +276,23 @@
 	/// </summary>
 	public static Transform FindContaining(this Transform a_Root, string a_Name)
 	{
+		return FindDescendant(a_Root, child => child.name.Contains(a_Name));
+	}
+
+	/// <summary>
+	/// The first descendant, depth first, named exactly a_Name (such as a bone); null if none.
+	/// </summary>
+	public static Transform GetChildRecursive(Transform a_Root, string a_Name)
+	{
+		return FindDescendant(a_Root, child => child.name == a_Name);
+	}
+
+	/// <summary>
+	/// The first descendant of a_Root (not a_Root itself), depth first, that a_Predicate accepts;
+	/// null if none.
+	/// </summary>
+	private static Transform FindDescendant(Transform a_Root, Func<Transform, bool> a_Predicate)
+	{
 		if (a_Root == null)
 		{
 			return null;
@@ -283,36 +300,11 @@
 		for (int i = 0; i < a_Root.childCount; i++)
 		{
 			Transform child = a_Root.GetChild(i);
-			if (child.name.Contains(a_Name))
+			if (a_Predicate(child))
 			{
 				return child;
 			}
-			Transform deeper = FindContaining(child, a_Name);
-			if (deeper != null)
-			{
-				return deeper;
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// The first descendant, depth first, named exactly a_Name (such as a bone); null if none.
-	/// </summary>
-	public static Transform GetChildRecursive(Transform a_Root, string a_Name)
-	{
-		if (a_Root == null)
-		{
-			return null;
-		}
-		for (int i = 0; i < a_Root.childCount; i++)
-		{
-			Transform child = a_Root.GetChild(i);
-			if (child.name == a_Name)
-			{
-				return child;
-			}
-			Transform deeper = GetChildRecursive(child, a_Name);
+			Transform deeper = FindDescendant(child, a_Predicate);
 			if (deeper != null)
 			{
 				return deeper;
@@ -625,47 +617,56 @@
 	/// </summary>
 	public static float GetAlpha(Renderer a_Renderer)
 	{
-		if (a_Renderer == null)
-		{
-			return 1f;
-		}
+		Color color;
+		return ReadColor(a_Renderer, out color) ? color.a : 1f;
+	}
+
+	/// <summary>
+	/// Sets the alpha GetAlpha reads, keeping the colour.
+	/// </summary>
+	public static void SetAlpha(Renderer a_Renderer, float a_Alpha)
+	{
+		Color color;
+		if (!ReadColor(a_Renderer, out color))
+		{
+			return;
+		}
+		color.a = a_Alpha;
 		SpriteRenderer sprite = a_Renderer as SpriteRenderer;
 		if (sprite != null)
 		{
-			return sprite.color.a;
+			sprite.color = color;
+		}
+		else
+		{
+			a_Renderer.material.SetColor("_Color", color);
+		}
+	}
+
+	/// <summary>
+	/// The colour GetAlpha and SetAlpha work on: the sprite colour for a SpriteRenderer, else the
+	/// material's _Color. False when there is neither, or no renderer.
+	/// </summary>
+	private static bool ReadColor(Renderer a_Renderer, out Color r_Color)
+	{
+		r_Color = default(Color);
+		if (a_Renderer == null)
+		{
+			return false;
+		}
+		SpriteRenderer sprite = a_Renderer as SpriteRenderer;
+		if (sprite != null)
+		{
+			r_Color = sprite.color;
+			return true;
 		}
 		Material material = a_Renderer.material;
 		if (material != null && material.HasProperty("_Color"))
 		{
-			return material.GetColor("_Color").a;
-		}
-		return 1f;
-	}
-
-	/// <summary>
-	/// Sets the alpha GetAlpha reads, keeping the colour.
-	/// </summary>
-	public static void SetAlpha(Renderer a_Renderer, float a_Alpha)
-	{
-		if (a_Renderer == null)
-		{
-			return;
-		}
-		SpriteRenderer sprite = a_Renderer as SpriteRenderer;
-		if (sprite != null)
-		{
-			Color color = sprite.color;
-			color.a = a_Alpha;
-			sprite.color = color;
-			return;
-		}
-		Material material = a_Renderer.material;
-		if (material != null && material.HasProperty("_Color"))
-		{
-			Color color = material.GetColor("_Color");
-			color.a = a_Alpha;
-			material.SetColor("_Color", color);
-		}
+			r_Color = material.GetColor("_Color");
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -1242,9 +1243,7 @@
 	/// </summary>
 	public static string GetCharFromInt(RandomCharType a_Type, int a_Value)
 	{
-		string set = CharacterSet(a_Type);
-		int index = ((a_Value % set.Length) + set.Length) % set.Length;
-		return set[index].ToString();
+		return CharAtWrapped(CharacterSet(a_Type), a_Value);
 	}
 
 	/// <summary>
@@ -1263,8 +1262,17 @@
 		{
 			return GetCharFromInt(a_Type, a_Value);
 		}
-		int index = ((a_Value % source.Length) + source.Length) % source.Length;
-		return source[index].ToString();
+		return CharAtWrapped(source, a_Value);
+	}
+
+	/// <summary>
+	/// The character of a_Set at a_Value, wrapping round the set in both directions; a_Set must not
+	/// be empty.
+	/// </summary>
+	private static string CharAtWrapped(string a_Set, int a_Value)
+	{
+		int index = ((a_Value % a_Set.Length) + a_Set.Length) % a_Set.Length;
+		return a_Set[index].ToString();
 	}
 
 	private static string CharacterSet(RandomCharType a_Type)
@@ -1318,10 +1326,7 @@
 				result.Add(code);
 				continue;
 			}
-			for (int i = 1; i <= m_JoystickCount; i++)
-			{
-				result.Add(m_JoystickPrefix + i + code);
-			}
+			AddNumberedJoysticks(result, code);
 		}
 		r_Codes = result;
 	}
@@ -1338,11 +1343,7 @@
 		{
 			if (code != null && code.StartsWith(m_JoystickPrefix, StringComparison.Ordinal) && !IsNumberedJoystick(code))
 			{
-				string rest = code.Substring(m_JoystickPrefix.Length);
-				for (int i = 1; i <= m_JoystickCount; i++)
-				{
-					result.Add(m_JoystickPrefix + i + rest);
-				}
+				AddNumberedJoysticks(result, code.Substring(m_JoystickPrefix.Length));
 			}
 			else
 			{
@@ -1350,6 +1351,17 @@
 			}
 		}
 		r_Codes = result;
+	}
+
+	/// <summary>
+	/// Adds the code of each joystick, 1 to m_JoystickCount in order: prefix, number, a_Rest.
+	/// </summary>
+	private static void AddNumberedJoysticks(List<string> r_Codes, string a_Rest)
+	{
+		for (int i = 1; i <= m_JoystickCount; i++)
+		{
+			r_Codes.Add(m_JoystickPrefix + i + a_Rest);
+		}
 	}
 
 	private static bool IsNumberedJoystick(string a_Code)
